The image tool tests mostly feed solid colours and look at a single pixel, so a tool that applies its rule only to the first pixel, mishandles non-opaque alpha or mixes up channels on varied input would still pass. Several sides are never exercised at all: texture planning without power-of-two snapping or with skipping turned off, portrait sources, large square sources that should not warn, and the bitmap layout inside an ICO file. The suite should cover these with exact, per-pixel and per-byte expectations, without loosening any current check.

The current tests run each tool once and each run is shaped to make one visible point. The normal flip test builds a two-pixel Solid with alpha 255, changes one green byte and compares eight bytes. The HDRP convert test writes a 2×2 Solid and compares only px[..4]. Both are exact, but because every pixel in a Solid is the same, a processor that transforms just the first pixel, or that writes a constant result, cannot be told apart from a correct one by the convert test, and the flip test never touches alpha below 255.

The planning test only looks at one configuration: MaxEdge 100 with SnapToPowerOfTwo on, one landscape entry and one small file that is skipped. The comment there already states the unsnapped number, 300×200 scaled to a 100 edge is 100×67, yet nothing checks that the plan actually reports 100×67 when snapping is off, nor that a portrait source scales along its height. It also never shows that turning SkipUnchanged off puts the small file back into the process count.

The inspection test covers only the warning path: a 200×100 source with a transparent preview. There is no case showing that a large, square, opaque source stays quiet about low resolution, that a square source is not reported as landscape, or that an opaque preview does not count as usable transparency. Without the negative case, an inspection that always adds the "分辨率偏低" notice would pass.

The ICO test checks header, entry widths, offsets and one AND-mask byte of a fully transparent frame. It says nothing about the bitmap inside an entry: the bit count, the 40-byte header, the doubled height ICO expects, the B, G, R, A byte order, or a mask that is clear for an opaque frame. Those are the parts most likely to go wrong in a hand-written encoder.

Finally, the mirrored-output batch test proves that out/a/wall.tga and out/b/wall.tga hold the right pixels, but not that nothing was written flat into the output root and not that the sources were left alone.

I want to fill these gaps with new facts and a few extra assertions, keeping every current assertion exactly as it is. I deliberately stick to calls the file already makes in the same shape: ExecuteAsync with a list of Source values, BuildPlan on TextureSourceInfo entries with ImageMetadata, InspectSourceBuffer with metadata and a preview buffer, IcoCodec.Encode into a MemoryStream, and the Load/GetReadOnlyBytes8/ToArray pattern. I avoid guessing names the file does not show, such as the split file name for AO or a result property for skipped items, because a wrong guess would make a test fail for reasons that have nothing to do with the tool.

For per-pixel checks, the cleanest approach is to use ImagingTests.Gradient as input and derive each expected pixel from the input bytes rather than hardcode a table. That way the test does not depend on what the gradient looks like, only on the rule. For the normal flip, each output pixel must equal (R, 255 − G, B, A) of the input pixel. I feed two gradients with alpha 90, a 4×4 and a 5×3, in one call, so the run also shows that several sources each get their own _gl file and that SucceededCount is 2. The existing test already establishes that the default options write next to the source with the _gl suffix, so g1_gl.tga and g2_gl.tga are the expected outputs. For a gradient pixel with green 40 and alpha 90, the output must have green 215 and alpha still 90; today nothing checks the 90.

For the HDRP convert, the existing comment spells out the rule: R is old B, G is old R, B is 0, and A is smoothness, 1 minus roughness from old G. In bytes that is 255 − G, which matches the existing 60 → 195 case. I apply it to every pixel of a 4×4 gradient written as g_orm.tga and expect g_orm_hdrp.tga, following the same naming the existing test relies on. A pixel reading (200, 60, 255) gives (255, 200, 0, 195) as before; a pixel reading (10, 0, 70) must give (70, 10, 0, 255). I also compare buffer lengths so a size change cannot slip through.

For the plan, I build a new case with MaxEdge 100 and SnapToPowerOfTwo explicitly false, so it does not depend on the default. A 300×200 entry should give 100×67 with WillResize, a 200×300 entry 67×100, and the real 2×2 TGA, now with SkipUnchanged off, should be neither skipped nor resized, which makes the counts (3, 0) instead of the (1, 1) seen in the existing test. Like big.tga, the wide and tall entries are never written, since BuildPlan works from metadata alone.

For inspection, I pass metadata of 4096×4096 with alpha and an opaque Solid preview. The existing comment says the preview's alpha 0 is what makes transparency usable, so an opaque preview should give HasUsableTransparency false even though the metadata has alpha. A square is not landscape, icon IsSquare is true, and neither notice list may contain "分辨率偏低". 4096 on each side is larger than the store sizes the plan test mentions (920×430, 600×900), so a low-resolution notice there would be a real bug.

For the ICO, I encode a single opaque 16×16 Solid of (1, 2, 3). The header must read 0, 0, 1, 0, 1, 0; width and height bytes 16 and 16; the bit count at entry offset +6 is 32; the data offset is 22, right after the one 16-byte entry; offset plus size equals the file length. Inside, the bitmap header size is 40, width 16 and height 32, the doubled height that covers colour plus mask. The first stored pixel reads 3, 2, 1, 255 because bitmaps keep blue first, and since the frame is solid it does not matter whether rows run bottom-up. Every byte from offset + 40 + 16·16·4 to the end is the AND mask, and all of it must be zero because no pixel is transparent. This mirrors the existing check that reads 0xFF at the same spot for a transparent frame.

In the mirrored batch test, I add two assertions after the existing ones: no out/wall.tga exists, and b still reads (10, 20, 30), so the run wrote only into the output folder.

The file's opening comment says each tool runs once and the class summary says one run per tool; with the new facts that is no longer true, so I drop "each" and "once" from the opening comment and reword the summary to describe runs with per-pixel checks on varied input, leaving the rest of those comments, including the note about WIC-only steps, unchanged.

One edge I watch for is alpha 90 in the flip input: the first batch test already shows that a gradient with alpha 90 round-trips through the TGA codec byte for byte, so any alpha change in the flip output points at the processor, not the codec. Another is byte arithmetic in assertions: I cast 255 − G to byte when building the expected arrays, and the xUnit comparisons against ushort and byte values resolve to int, as the existing tuple comparisons already do.

@@ -1,5 +1,5 @@
 /*
- * Runs each image tool once on tiny TGA files written and read through ImageService, then checks
+ * Runs the image tools on tiny TGA files written and read through ImageService, then checks
  * output paths, plan numbers and exact pixel bytes. Solid and ImagingTests.Gradient make the
  * inputs, WriteTga saves them, Source pairs a path with its inspected metadata as the processors
  * expect, and FirstPixel reads back RGB. Outputs are written next to the sources or into a folder
@@ -11,7 +11,8 @@
 namespace BraroLio.Core.Tests;
 
 /// <summary>
-/// One run per image tool on small TGA files. Steps that need an 8-bit resize or PNG/JPG encoding
+/// Runs of each image tool on small TGA files, with per-pixel checks on varied input where a tool
+/// applies a fixed rule to every pixel. Steps that need an 8-bit resize or PNG/JPG encoding
 /// go through WIC and run only on Windows; those tools are checked up to their plans here.
 /// </summary>
 public sealed class ImageToolsTests : IDisposable
@@ -86,6 +87,10 @@
         // plain rewrite changes no pixel.
         Assert.Equal(_images.Load(a).GetReadOnlyBytes8().ToArray(), _images.Load(outA).GetReadOnlyBytes8().ToArray());
         Assert.Equal((10, 20, 30), FirstPixel(Path.Combine(outDir, "b", "wall.tga")));
+        // Mirroring keeps the two same-named files apart, so nothing lands flat in the output root,
+        // and writing into the output folder leaves the sources as they were.
+        Assert.False(File.Exists(Path.Combine(outDir, "wall.tga")));
+        Assert.Equal((10, 20, 30), FirstPixel(b));
     }
 
     [Fact]
@@ -112,6 +117,31 @@
     }
 
     [Fact]
+    public void Texture_batch_plan_keeps_aspect_without_snapping_and_processes_all_when_skip_is_off()
+    {
+        // wide.tga and tall.tga are never written; their metadata alone is planned.
+        string wide = Path.Combine(_dir, "wide.tga");
+        string tall = Path.Combine(_dir, "tall.tga");
+        string same = WriteTga("same.tga", Solid(2, 2, 1, 2, 3));
+        var sources = new[]
+        {
+            new TextureSourceInfo(wide, new ImageMetadata(300, 200, 8, 3, false, ImageFileFormat.Tga, 1000)),
+            new TextureSourceInfo(tall, new ImageMetadata(200, 300, 8, 3, false, ImageFileFormat.Tga, 1000)),
+            Source(same),
+        };
+
+        var plan = TextureBatchProcessor.BuildPlan(sources, new TextureBatchOptions { MaxEdge = 100, SnapToPowerOfTwo = false, SkipUnchanged = false });
+
+        // Without snapping the longer side becomes 100 and the shorter keeps the 3:2 ratio.
+        Assert.Equal((100, 67, true), (plan.Items[0].TargetWidth, plan.Items[0].TargetHeight, plan.Items[0].WillResize));
+        Assert.Equal((67, 100, true), (plan.Items[1].TargetWidth, plan.Items[1].TargetHeight, plan.Items[1].WillResize));
+        // With skipping off the 2×2 file is processed at its own size instead of skipped.
+        Assert.False(plan.Items[2].WillSkip);
+        Assert.False(plan.Items[2].WillResize);
+        Assert.Equal((3, 0), (plan.ProcessCount, plan.SkipCount));
+    }
+
+    [Fact]
     public async Task Normal_flip_inverts_green_only()
     {
         var img = Solid(2, 1, 128, 0, 255);
@@ -131,6 +161,30 @@
     }
 
     [Fact]
+    public async Task Normal_flip_handles_several_sources_and_keeps_red_blue_and_alpha_on_every_pixel()
+    {
+        // Gradients vary per pixel and carry alpha 90, so a flip that touches only the first pixel
+        // or rewrites alpha shows up.
+        string first = WriteTga("g1.tga", ImagingTests.Gradient(4, 4, hasAlpha: true, alpha: 90));
+        string second = WriteTga("g2.tga", ImagingTests.Gradient(5, 3, hasAlpha: true, alpha: 90));
+
+        var result = await NormalMapProcessor.ExecuteAsync(_images, [Source(first), Source(second)], new NormalFlipOptions());
+
+        Assert.Equal(2, result.SucceededCount);
+        foreach (var (src, name) in new[] { (first, "g1_gl.tga"), (second, "g2_gl.tga") })
+        {
+            var input = _images.Load(src).GetReadOnlyBytes8().ToArray();
+            var output = _images.Load(Path.Combine(_dir, name)).GetReadOnlyBytes8().ToArray();
+            Assert.Equal(input.Length, output.Length);
+            for (int i = 0; i < input.Length; i += 4)
+            {
+                // Each pixel becomes (R, 255 - G, B, A) of the same input pixel.
+                Assert.Equal(new byte[] { input[i], (byte)(255 - input[i + 1]), input[i + 2], input[i + 3] }, output[i..(i + 4)]);
+            }
+        }
+    }
+
+    [Fact]
     public async Task Pbr_pack_joins_three_grey_maps_and_split_takes_them_apart()
     {
         string ao = WriteTga("rock_ao.tga", Solid(3, 3, 50, 50, 50));
@@ -184,6 +238,27 @@
         Assert.Equal(1, result.SucceededCount);
         // R = metallic (old B), G = AO (old R), B = 0, A = smoothness = 1 - roughness (old G).
         Assert.Equal(new byte[] { 255, 200, 0, 195 }, px[..4].ToArray());
+    }
+
+    [Fact]
+    public async Task Pbr_convert_applies_the_hdrp_mask_rule_to_every_pixel()
+    {
+        // A gradient gives each pixel its own AO, roughness and metallic, so the rule is checked
+        // per pixel rather than on one repeated colour.
+        string orm = WriteTga("g_orm.tga", ImagingTests.Gradient(4, 4, hasAlpha: false));
+        var options = new PbrConvertOptions { Preset = PbrConvertPresetKind.UeOrmToUnityHdrpMask, TargetFormat = TextureTargetFormat.Tga };
+
+        var result = await PbrChannelProcessor.ExecuteConvertAsync(_images, [Source(orm)], options);
+
+        Assert.Equal(1, result.SucceededCount);
+        var input = _images.Load(orm).GetReadOnlyBytes8().ToArray();
+        var output = _images.Load(Path.Combine(_dir, "g_orm_hdrp.tga")).GetReadOnlyBytes8().ToArray();
+        Assert.Equal(input.Length, output.Length);
+        for (int i = 0; i < input.Length; i += 4)
+        {
+            // R = old B, G = old R, B = 0, A = 255 - old G.
+            Assert.Equal(new byte[] { input[i + 2], input[i], 0, (byte)(255 - input[i + 1]) }, output[i..(i + 4)]);
+        }
     }
 
     [Fact]
@@ -253,6 +328,24 @@
         Assert.Contains(steam.Notices, n => n.Contains("分辨率偏低"));
         Assert.False(icon.IsSquare);
         Assert.Contains(icon.Notices, n => n.Contains("分辨率偏低"));
+    }
+
+    [Fact]
+    public void Steam_and_icon_inspection_stay_quiet_for_a_large_opaque_square_source()
+    {
+        // 4096×4096 is square and larger than any planned asset size. The metadata says alpha, but
+        // the preview is fully opaque, so there is no usable transparency.
+        var meta = new ImageMetadata(4096, 4096, 8, 4, true, ImageFileFormat.Png, 10);
+        var preview = Solid(4, 4, 5, 5, 5);
+
+        var steam = SteamStoreAssetsProcessor.InspectSourceBuffer(meta, preview);
+        var icon = IconGeneratorProcessor.InspectSourceBuffer(meta, preview);
+
+        Assert.False(steam.IsLandscape);
+        Assert.False(steam.HasUsableTransparency);
+        Assert.DoesNotContain(steam.Notices, n => n.Contains("分辨率偏低"));
+        Assert.True(icon.IsSquare);
+        Assert.DoesNotContain(icon.Notices, n => n.Contains("分辨率偏低"));
     }
 
     [Fact]
@@ -307,6 +400,31 @@
     }
 
     [Fact]
+    public void Ico_codec_stores_an_opaque_frame_as_a_32_bit_bitmap_with_a_clear_mask()
+    {
+        using var ms = new MemoryStream();
+
+        IcoCodec.Encode([Solid(16, 16, 1, 2, 3)], ms);
+
+        var ico = ms.ToArray();
+        // One image: the header count is 1 and the single 16-byte entry follows at offset 6.
+        Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, ico[..6]);
+        // Width and height bytes both hold 16, and the bit count at +6 is 32.
+        Assert.Equal((16, 16), (ico[6], ico[7]));
+        Assert.Equal(32, BitConverter.ToUInt16(ico, 6 + 6));
+        // The data starts right after the directory and runs to the end of the file.
+        int offset = BitConverter.ToInt32(ico, 6 + 12);
+        Assert.Equal(6 + 16, offset);
+        Assert.Equal(ico.Length, offset + BitConverter.ToInt32(ico, 6 + 8));
+        // The bitmap header is 40 bytes, 16 wide, and twice as tall to count the AND mask.
+        Assert.Equal((40, 16, 32), (BitConverter.ToInt32(ico, offset), BitConverter.ToInt32(ico, offset + 4), BitConverter.ToInt32(ico, offset + 8)));
+        // Pixels are stored as B, G, R, A, so the solid colour reads 3, 2, 1, 255.
+        Assert.Equal(new byte[] { 3, 2, 1, 255 }, ico[(offset + 40)..(offset + 44)]);
+        // Every pixel is opaque, so no bit of the AND mask is set.
+        Assert.All(ico[(offset + 40 + 16 * 16 * 4)..], b => Assert.Equal(0, b));
+    }
+
+    [Fact]
     public void Memory_guard_rejects_an_estimate_over_the_limit()
     {
         // One 16-bit, 4-channel copy of 60000×60000 pixels is already 60000 × 60000 × 8 = 28.8e9
